The vault tests check the changes reported for device, file and user input only in part. One looks at the ids, another at a single value, another at a single id, so a value reported under the wrong id, or an id carrying the wrong value, could pass unnoticed. The text property is never among the changes after an import or a reset, and no test has several properties changed at once. We want every reported change checked as id and value together, with those cases covered, because this set decides what counts as a user's edit.

The point of these tests is the set that ResolveChanges returns: a collection keyed by property id whose values are already converted to each property's type. Everything else, the parsing and the resets, matters here mostly because it feeds that set. So the first thing I ask of each assertion is whether it pins both halves of an entry, the id and the value.

At present none of the non-empty checks does. Before any read, the assertion compares the sorted keys with 103, 2004 and 2005 and ignores the values. After the port edit, it takes the single entry and compares only its value with 7002. In the file test it is the other way round, the single entry's key compared with 2005. The reset test goes back to comparing only the value, 7000.

A concrete case shows the gap. Suppose the port is edited to 7002 and the vault reports that value under id 103. The present line, Assert.Equal((ushort)7002, Assert.Single(changes).Value), passes, because there is one entry and its value is right. If the expected set is id 2005 with (ushort)7002, the same result fails on the keys, 2005 against 103. The mirror case is the file import: if the entry for 2005 carries the text "8000" instead of a ushort, the present check on the key passes, and the following check on _port.Value reads the property, not the reported entry. Comparing the boxed ushort 8000 with a string fails.

I could patch each assertion by adding the missing half, but the tests would then say the same thing in four shapes, and cases with two or three entries would need their own lookup code. One private helper that takes the expected ids and values and resolves the changes itself is easier to read at the call site and does not care how many entries there are. The empty checks stay as Assert.Empty, since nothing is gained by expressing them differently.

Inside the helper I compare the sorted keys first, then each value. Checking the keys first matters: an extra or missing id fails there with both id lists in the message, and by the time the loop indexes the expected dictionary every key is known to exist. Sorting keeps the tests from depending on the order in which the vault enumerates its entries, which the present key check already avoids. I hold the expected values as object so that a ushort and a string fit in one dictionary. The ushort casts must stay, because a boxed int 7002 is not equal to a boxed ushort 7002.

Comparing the two dictionaries directly with Assert.Equal is tempting, but it would tie the helper to the exact type the vault's result declares. Using only Keys and enumeration relies on what these tests already do with it. The helper needs System.Collections.Generic for the expected dictionary, so that using has to come in as well.

With the assertions sharpened, the missing cases are mostly about several entries at once. The first is two user edits after a full device read: the sleep timeout goes from 60 to 120, and the port from 7001 to 7002 and then 7003. The expected set is 103 with 120 and 2005 with 7003, with nothing for the text property, which keeps the value that was read. Editing the port twice also pins that only the latest value is reported. Committing that set should then leave no changes.

The second is a file import that brings a text value as well as a number. Today the file test imports numeric items only, so a string arriving as a change is never checked. After committing the current values, importing new values for 2004 and 2005 should report exactly those two, the first as text and the second as (ushort)8000. Once the set is committed, applying the same file again should report nothing, since each value equals the one already held. The existing test relies on the same rule when it sets 103 to the value it has, though there the value was committed as a default and not by way of an import.

The third is resetting all three properties together. I let the device report the sleep timeout as 1, which is its default, while the other two come back with something else. Resetting all of them should list 2004 with its default text and 2005 with 7000, and leave 103 out. This follows from changes being differences in value, so it is the case that would expose a vault that counts the act of resetting as a change.

In the existing reset test there is also a loose end. The overload that takes a value is checked through Value and DefaultValue, but not through the vault. Since 8000 is what was read from the device, 9000 should be reported as the change for 2005, and an expected set there says so. It also shows that the earlier 7000 no longer stands in the set.

I deliberately leave two questions out. One is what happens to an unread property that is edited after a read covering only other ids. The other is whether a device read discards a pending edit. Neither follows from these tests, and the answer has to be checked in the vault itself before a test fixes it in place. All the work stays within the test class, and every fact the present assertions establish is still asserted, only more tightly.

@@ -4,6 +4,7 @@
  * imports or resets show up in ResolveChanges, and UpdateVault commits a set of changes back.
  * xUnit builds a new instance, and with it a new vault, for each test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FMB.Portation;
@@ -41,12 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks that ResolveChanges reports exactly the expected ids, each with its value in the property's type.
+        /// </summary>
+        private void AssertChanges(Dictionary<int, object> expected)
+        {
+            var changes = _vault.ResolveChanges().Value;
+            Assert.Equal(expected.Keys.OrderBy(x => x), changes.Keys.OrderBy(x => x));
+            foreach (var change in changes)
+            {
+                Assert.Equal(expected[change.Key], change.Value);
+            }
+        }
+
         [Fact]
         public async Task DeviceValuesAreCommittedAndOnlyUserEditsAreChanges()
         {
             // Before any device read, ResolveChanges lists all three ids, although each was reset
-            // and committed.
-            Assert.Equal(new[] { 103, 2004, 2005 }, _vault.ResolveChanges().Value.Keys.OrderBy(x => x));
+            // and committed, each with its default as the value.
+            AssertChanges(new Dictionary<int, object> { { 103, (ushort)1 }, { 2004, "my.server.com" }, { 2005, (ushort)7000 } });
 
             // Values arrive as text keyed by the id as text and are parsed to each property's
             // type, so "60" becomes (ushort)60.
@@ -56,11 +70,26 @@
             Assert.Empty(_vault.ResolveChanges().Value);
 
             _port.UpdateValue("7002");
-            var changes = _vault.ResolveChanges().Value;
             // Only the port edit is reported, with its value already converted to ushort.
-            Assert.Equal((ushort)7002, Assert.Single(changes).Value);
+            AssertChanges(new Dictionary<int, object> { { 2005, (ushort)7002 } });
 
-            _vault.UpdateVault(changes);
+            _vault.UpdateVault(_vault.ResolveChanges().Value);
+            Assert.Empty(_vault.ResolveChanges().Value);
+        }
+
+        [Fact]
+        public async Task SeveralEditsAreReportedTogetherWithTheirLatestValues()
+        {
+            await _vault.UpdatePropertyVaultWithNewValues(new[] { new ResponseValue("103", "60"), new ResponseValue("2004", "fleet.example.com"), new ResponseValue("2005", "7001") });
+
+            _sleepTimeout.UpdateValue("120");
+            _port.UpdateValue("7002");
+            _port.UpdateValue("7003");
+
+            // The domain stays as read, and the second port edit replaces the first.
+            AssertChanges(new Dictionary<int, object> { { 103, (ushort)120 }, { 2005, (ushort)7003 } });
+
+            _vault.UpdateVault(_vault.ResolveChanges().Value);
             Assert.Empty(_vault.ResolveChanges().Value);
         }
 
@@ -79,8 +108,25 @@
             _vault.SetProperties(portation);
 
             // 103 is set to the value it already holds, so only 2005 counts as a change.
-            Assert.Equal(2005, Assert.Single(_vault.ResolveChanges().Value).Key);
+            AssertChanges(new Dictionary<int, object> { { 2005, (ushort)8000 } });
             Assert.Equal((ushort)8000, _port.Value);
+        }
+
+        [Fact]
+        public void FileAppliedAgainAfterItsCommitChangesNothing()
+        {
+            _vault.UpdateVault(_vault.GetCurrentValues().Value);
+            var portation = new ConfigurationPortation();
+            portation.ConfigurationPortationItems.Add(new ConfigurationPortationItem { Id = 2004, Value = "fleet.example.com" });
+            portation.ConfigurationPortationItems.Add(new ConfigurationPortationItem { Id = 2005, Value = "8000" });
+
+            _vault.SetProperties(portation);
+            AssertChanges(new Dictionary<int, object> { { 2004, "fleet.example.com" }, { 2005, (ushort)8000 } });
+
+            // Once committed, the file only repeats the values already held.
+            _vault.UpdateVault(_vault.ResolveChanges().Value);
+            _vault.SetProperties(portation);
+            Assert.Empty(_vault.ResolveChanges().Value);
         }
 
         [Fact]
@@ -93,12 +139,26 @@
             _port.ResetToDefault();
 
             Assert.Equal((ushort)7000, _port.Value);
-            Assert.Equal((ushort)7000, Assert.Single(_vault.ResolveChanges().Value).Value);
+            AssertChanges(new Dictionary<int, object> { { 2005, (ushort)7000 } });
 
             // The overload with a value replaces DefaultValue as well as the current value.
             _port.ResetToDefault("9000");
             Assert.Equal((ushort)9000, _port.Value);
             Assert.Equal((ushort)9000, _port.DefaultValue);
+            AssertChanges(new Dictionary<int, object> { { 2005, (ushort)9000 } });
+        }
+
+        [Fact]
+        public async Task ResetOfAValueReadAtItsDefaultIsNoChange()
+        {
+            await _vault.UpdatePropertyVaultWithNewValues(new[] { new ResponseValue("103", "1"), new ResponseValue("2004", "fleet.example.com"), new ResponseValue("2005", "8000") });
+
+            _sleepTimeout.ResetToDefault();
+            _domain.ResetToDefault();
+            _port.ResetToDefault();
+
+            // 103 was read at its default of 1, so its reset leaves the committed value in place.
+            AssertChanges(new Dictionary<int, object> { { 2004, "my.server.com" }, { 2005, (ushort)7000 } });
         }
     }
 }
